The path table in pathData14 is hard to read and maintain because it repeats itself. Most slots in its rows are empty, yet each one is written out as four separate -1 cells, so the few real entries are lost among them and a miscounted cell is easy to miss. The code that splits, prints and searches the table also walks it with hand-written index loops. Please make an empty slot recognisable at a glance and reduce the table-walking code to what it means. Every cell, lookup result and printed line must stay exactly as it is today.

The table is 36 rows of pipe-separated text. Each row is a distance followed by a left, a middle and a right slot, and each slot has four cells: type, frequency, minNum and maxNum. That makes 108 slots, of which only 44 hold an entry. The other 64 are the same run of four -1 cells, typed out each time, so 256 cells in the literals say nothing except that nothing is there.

This is awkward for anyone editing the data. In the row for distance 145, the real entry is 40|100|3|3 on the right, but to know it is on the right I have to count eight -1 cells before it. If I drop or add one by accident, the compiler has no objection, and every later cell in that row moves under the wrong header name. Rows such as 110 and 470 are twelve -1 cells after the distance, which takes a moment to confirm by eye.

The simplest remedy is to give the empty slot a name and build each row from four pieces: the distance, then left, middle and right. I make the name a private string constant holding "|-1|-1|-1|-1", with the separator in front. Each filled slot carries its own leading separator too, so the pieces join without any glue between them. The position of an entry is then visible from which piece it is, with no counting.

A tempting alternative is a shorthand inside the row text, say an empty field that the constructor expands into four cells. I do not want that. It would invent a small format that exists only here, put expansion logic on the loading path, and make the literal differ from what gets split. Joining constants needs no new runtime logic: the compiler folds each row into one string, and that string is identical to the one written today.

I also notice that every filled slot has frequency 100 and equal minNum and maxNum, so a helper taking only a type and a count would shorten the rows further. That goes too far. The header has separate columns for those values, presumably because they may differ, and a helper would bake in a coincidence of the present data. The empty slot is different: it is one idea with one spelling, so naming it loses nothing.

Two rows, 300 and 350, have no empty slot at all. I still break them into the same four pieces. Otherwise the table would have two ways of writing a row, and a reader would be back to counting cells in exactly the rows that are fullest. The same goes for adjacent filled slots, as in 185 and 590: one piece per slot, always.

The order of the rows must not move. The comment above the array says that distance 130 occurs twice and that rows 5 and 6 can only be told apart by index, so position is part of what the table means. Row 5 becomes the distance with three empty slots, and row 6 keeps its 1016 entry on the left and its 1009 entry on the right. That comment stays true as it stands.

The second source of noise is the loops. The constructor allocates an outer array and fills it by index, only to apply one split to every row. That is a plain conversion of one array into another, and Array.ConvertAll says so in one statement. The outer length and the order of the results follow from the input array, so _DataArray has the same shape as before.

print and getKeyFromData each take a row count and a column count, the latter from the first row, and then run a nested walk. In print the inner loop only glues cells together, each followed by a space. string.Join puts spaces between cells but not after the last, so I have to append one more space to keep the text the same. For row 0 the present code logs "0row: 50 -1 -1 -1 -1 40 100 4 4 -1 -1 -1 -1 " with a trailing space, and the new expression yields that same string.

getTypeNum is a linear search for a header name that gives the index or -1. Array.IndexOf has exactly that contract on a zero-based array, including -1 when nothing matches. For "middle_type" the loop stops at 5 and the library call also returns 5; for a misspelt name both give -1. String comparison is ordinal and case-sensitive either way. A null name matches no header in either version, so that gives -1 as well.

getKeyFromData returns the header of the first matching cell in row-major order, and that order matters because many values recur. I keep an outer walk over the rows and search within each row with Array.IndexOf, which finds the lowest matching column. Going row by row and stopping at the first hit preserves the order. Looking up "40" finds index 5 in row 0 and gives "middle_type", while "-1" finds index 1 and gives "left_type", both as the comment above the method states.

The misses in that method need the same care. A value that appears nowhere falls through every row and still reaches the final return of string.Empty. A null argument is no different: today Equals(null) is false for each cell, and the array search finds no null among strings produced by Split, so the result is the empty string again. The one subtle difference is that the inner bound becomes each row's own length instead of the first row's, and since every row has thirteen cells this changes nothing.

I write System.Array in full at these three calls instead of adding an import for them. No signature changes. The program hands out this table through pathData14.Instance() when the class name asked for is "pathData14", and that route is untouched. Code that reads cells by row and column name should receive the same strings, because the joined rows are the same and the column search gives the same indexes.

The main risk is a slip while rewriting the rows, so that is where a test should look. It should pin the whole split table, 36 rows of 13 cells, against the present values, and not merely sample a few. Beyond that, I would check getKeyFromData with "40", "-1" and a value that does not occur, and the printed text of one row including its trailing space. A lookup in row 6 is worth adding too, since it shares its distance with the row before it.

@@ -8,56 +8,57 @@
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	/// <summary>
+	/// A slot with no entry: type, frequency, minNum and maxNum are all -1. Each row below is the
+	/// distance followed by its left, middle and right slot, and every slot brings its leading '|'.
+	/// </summary>
+	private const string _emptySlot = "|-1|-1|-1|-1";
+	/// <summary>
 	/// Distance 130 appears twice, first with every slot -1 and then with entries, so rows 5 and 6
 	/// can only be told apart by index.
 	/// </summary>
 	private string[] _csvDataArray = new[]
 	{
-		"50|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1",
-		"70|-1|-1|-1|-1|-1|-1|-1|-1|1010|100|1|1",
-		"80|-1|-1|-1|-1|1016|100|1|1|-1|-1|-1|-1",
-		"90|29|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1",
-		"110|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
-		"130|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
-		"130|1016|100|1|1|-1|-1|-1|-1|1009|100|1|1",
-		"145|-1|-1|-1|-1|-1|-1|-1|-1|40|100|3|3",
-		"170|-1|-1|-1|-1|40|100|3|3|-1|-1|-1|-1",
-		"185|-1|-1|-1|-1|1009|100|1|1|1009|100|1|1",
-		"200|1016|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1",
-		"215|-1|-1|-1|-1|1002|100|1|1|1010|100|1|1",
-		"230|-1|-1|-1|-1|40|100|5|5|-1|-1|-1|-1",
-		"245|-1|-1|-1|-1|1009|100|1|1|1009|100|1|1",
-		"265|-1|-1|-1|-1|-1|-1|-1|-1|40|100|3|3",
-		"270|1002|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1",
-		"300|40|100|5|5|1009|100|1|1|1010|100|1|1",
-		"330|21|100|1|1|-1|-1|-1|-1|40|100|8|8",
-		"335|40|100|9|9|40|100|9|9|-1|-1|-1|-1",
-		"350|1009|100|1|1|1009|100|1|1|1009|100|1|1",
-		"380|-1|-1|-1|-1|1010|100|1|1|1002|100|1|1",
-		"390|-1|-1|-1|-1|40|100|3|3|-1|-1|-1|-1",
-		"400|-1|-1|-1|-1|1016|100|1|1|-1|-1|-1|-1",
-		"410|-1|-1|-1|-1|40|100|5|5|-1|-1|-1|-1",
-		"440|40|100|3|3|1009|100|1|1|-1|-1|-1|-1",
-		"470|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
-		"490|1009|100|1|1|-1|-1|-1|-1|1002|100|1|1",
-		"500|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1",
-		"510|-1|-1|-1|-1|1002|100|1|1|-1|-1|-1|-1",
-		"530|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
-		"550|1016|100|1|1|1016|100|1|1|-1|-1|-1|-1",
-		"570|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
-		"580|-1|-1|-1|-1|41|100|1|1|-1|-1|-1|-1",
-		"590|-1|-1|-1|-1|1002|100|1|1|1016|100|1|1",
-		"610|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
-		"630|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
+		"50" + _emptySlot + "|40|100|4|4" + _emptySlot,
+		"70" + _emptySlot + _emptySlot + "|1010|100|1|1",
+		"80" + _emptySlot + "|1016|100|1|1" + _emptySlot,
+		"90" + "|29|100|1|1" + _emptySlot + _emptySlot,
+		"110" + _emptySlot + _emptySlot + _emptySlot,
+		"130" + _emptySlot + _emptySlot + _emptySlot,
+		"130" + "|1016|100|1|1" + _emptySlot + "|1009|100|1|1",
+		"145" + _emptySlot + _emptySlot + "|40|100|3|3",
+		"170" + _emptySlot + "|40|100|3|3" + _emptySlot,
+		"185" + _emptySlot + "|1009|100|1|1" + "|1009|100|1|1",
+		"200" + "|1016|100|1|1" + _emptySlot + _emptySlot,
+		"215" + _emptySlot + "|1002|100|1|1" + "|1010|100|1|1",
+		"230" + _emptySlot + "|40|100|5|5" + _emptySlot,
+		"245" + _emptySlot + "|1009|100|1|1" + "|1009|100|1|1",
+		"265" + _emptySlot + _emptySlot + "|40|100|3|3",
+		"270" + "|1002|100|1|1" + _emptySlot + _emptySlot,
+		"300" + "|40|100|5|5" + "|1009|100|1|1" + "|1010|100|1|1",
+		"330" + "|21|100|1|1" + _emptySlot + "|40|100|8|8",
+		"335" + "|40|100|9|9" + "|40|100|9|9" + _emptySlot,
+		"350" + "|1009|100|1|1" + "|1009|100|1|1" + "|1009|100|1|1",
+		"380" + _emptySlot + "|1010|100|1|1" + "|1002|100|1|1",
+		"390" + _emptySlot + "|40|100|3|3" + _emptySlot,
+		"400" + _emptySlot + "|1016|100|1|1" + _emptySlot,
+		"410" + _emptySlot + "|40|100|5|5" + _emptySlot,
+		"440" + "|40|100|3|3" + "|1009|100|1|1" + _emptySlot,
+		"470" + _emptySlot + _emptySlot + _emptySlot,
+		"490" + "|1009|100|1|1" + _emptySlot + "|1002|100|1|1",
+		"500" + "|40|100|4|4" + _emptySlot + _emptySlot,
+		"510" + _emptySlot + "|1002|100|1|1" + _emptySlot,
+		"530" + _emptySlot + _emptySlot + _emptySlot,
+		"550" + "|1016|100|1|1" + "|1016|100|1|1" + _emptySlot,
+		"570" + _emptySlot + _emptySlot + _emptySlot,
+		"580" + _emptySlot + "|41|100|1|1" + _emptySlot,
+		"590" + _emptySlot + "|1002|100|1|1" + "|1016|100|1|1",
+		"610" + _emptySlot + _emptySlot + _emptySlot,
+		"630" + _emptySlot + _emptySlot + _emptySlot,
 	};
 
 	private pathData14() {
 		_AllKey = _csvAllKey.Split('|');
-		var len = _csvDataArray.Length;
-		_DataArray = new string[len][];
-		for (var i = 0; i < len; i++) {
-			_DataArray[i] = _csvDataArray[i].Split('|');
-		}
+		_DataArray = System.Array.ConvertAll(_csvDataArray, row => row.Split('|'));
 	}
 
 	private static volatile pathData14 _instance = null;
@@ -79,15 +80,8 @@
 	}
 
 	public override void print() {
-		var num = _DataArray.Length;
-		var keyNum = _DataArray[0].Length;
-		for (var i = 0; i < num; i++) {
-			var res = i + "row: ";
-			for (var j = 0; j < keyNum; j++) {
-				res += (_DataArray[i][j] + " ");
-			}
-
-			Debuger.Log(res);
+		for (var i = 0; i < _DataArray.Length; i++) {
+			Debuger.Log(i + "row: " + string.Join(" ", _DataArray[i]) + " ");
 		}
 	}
 
@@ -109,13 +103,7 @@
 
 
 	private int getTypeNum(string typeName) {
-		for (var i = 0; i < keynum(); i++) {
-			if (_AllKey[i] == typeName) {
-				return i;
-			}
-		}
-
-		return -1;
+		return System.Array.IndexOf(_AllKey, typeName);
 	}
 
 	/// <summary>
@@ -123,13 +111,10 @@
 	/// shows up in row 0 at index 5, so the answer is "middle_type", and "-1" gives "left_type".
 	/// </summary>
 	public override string getKeyFromData(string _data) {
-		var num = _DataArray.Length;
-		var keyNum = _DataArray[0].Length;
-		for (var i = 0; i < num; i++) {
-			for (var j = 0; j < keyNum; j++) {
-				if (_DataArray[i][j].Equals(_data)) {
-					return _AllKey[j];
-				}
+		foreach (var row in _DataArray) {
+			var index = System.Array.IndexOf(row, _data);
+			if (index != -1) {
+				return _AllKey[index];
 			}
 		}
 
